The form session tests check only a small part of what the session promises. Only one widget has its position and on value checked. The Fields order is never checked. The refusal of unsuitable values is tried only on the text field and the combo box, so nothing shows that the radio group and the list box are guarded. A values array of the wrong length is never tried. The tests also never show that one session can fill several copies, or that a filled copy is still a usable form. These cases should be covered so that a regression in any of them fails a test.

The test class drives the session through a seven-widget form built by the Form helper: two text fields, a check box, two radios named Wahl, a combo box and a list box. The header comment states the contract. Fields lists the supported fields in order. SaveCopy takes one value per field in that order. Each value must suit its field and WinAnsi. A refused save leaves no file. The tests check parts of this contract, but several parts are stated and never exercised.

The round-trip test asserts that Unsupported is zero. It checks the position and on value of Widgets[3] only, the first Wahl radio, and then compares the saved values with what the copy reads back. Because of that comparison, a six-entry array that saves and reads back cleanly only shows that the count matches. It says nothing about which field each value lands in. If Fields came back in another order, for example with the radios placed last, the written array would still read back the same way, so the test would pass while callers who map values by field name would break. I want the names asserted directly, in the order Name, Notiz, Ok, Wahl, Farbe, Größe, next to a check that Widgets holds all seven widgets even though Fields holds six. Together the two checks pin down the merge the header comment describes.

The second radio deserves the same treatment as the first. With the Field helper, slot 4 gives x = .05 + 0 × .5 = .05 and y = .05 + 2 × .2 = .45, so Widgets[4] should sit at (.05, .45) and carry the on value /B. Checking it shows that the merged field still exposes each radio's own widget with its own option. Rounding to six places, as the existing assertion does, absorbs the floating-point noise in .05 + .4.

The refusal theory has three rows today: two line breaks in the one-line Name field and "grün" in the combo box. The radio group and the list box have choice sets too, and nothing tests them. I add "/C" for index 3, which is not an option of Wahl because only /A and /B exist, and "XL" for index 5, which is not in S, M, L. Both should throw ArgumentException and leave b.pdf absent, in the same way as the combo case. The comment under the theory explains index 4 only, so I widen it to name indices 3 to 5 and to keep the reason that the two radios merged.

I considered a check-box row with a made-up name such as /Maybe. What a check box accepts depends on its on-state name, though, and the tests only show /Yes and /Off being used. The radio and list rows rest on option sets the test itself declares, so they are the safer claims.

The wrong-length case is absent entirely. The header says one value per field, and the natural contract is that an array of any other length is an argument error, not a silent truncation or an index exception. I write a theory with counts 5 and 7, built from the current values with Append("") and Take(count). For 5 the array is the first five current values and the list box has no value. For 7 the array is the six current values plus an empty string. Both should throw ArgumentException before anything is written, so I also assert that b.pdf does not exist, as the other refusals do. I extend the header sentence so that the contract it states covers this case. Append keeps the array construction independent of how collection expressions infer through Concat.

Repeated saves are a real use of an open session. The round-trip test's comment says SaveCopy runs while the session is still open, which suggests one session filling several copies. If SaveCopy wrote values into the shared document and then saved, a second call might carry over state from the first. A field that one array sets and the next array sets back could leak. I pick two arrays that differ in every field: first is Anna, "", /Yes, /A, rot, M, and second is Bernd, Zeile, /Off, /B, blau, S. Each copy must read back exactly its own array. The check box going from /Yes to /Off and the radio going from /A to /B are the transitions most likely to leak.

I do not assert anything about session.Fields values after a save. Whether the session reports the source values or the last saved ones is not settled by anything the tests show, and I do not want to pin down behaviour nobody has decided.

The last gap is that a filled copy is never opened as a form in its own right. The Values helper does reopen copies, but it only reads values. A save that wrote values correctly but lost the radio's parent link, or moved widgets, or turned a field into something unsupported, would pass every current test. So I save a copy and open it with a new session. I assert Unsupported is zero and the field names are the same six. Widgets[3] must still be at (.55, .25) with on value /A, even though the copy saved the radio as /B, because the on value belongs to the widget and not to the chosen state. Then I save a second copy from it with the radio switched back to /A and the check box to /Off, and assert those values read back. That shows the copy can be filled again.

For a concrete contrast: today, a SaveCopy that silently accepted "XL" for the list box or "/C" for the radio would pass every test, and it would write a file a viewer might show empty. After this change both rows fail unless ArgumentException is thrown and no file exists. Likewise, passing five values today is simply untested. Afterwards it must be refused before any file appears.

Nothing that already passes is loosened. The existing assertions stay, including the check that the source keeps "", "", /Off, /Off, rot, S and the WinAnsi refusal that leaves only form.pdf in the folder. The new checks use only members the file already uses on the session: Fields with Name and Value, Widgets with X, Y and OnValue, Unsupported and SaveCopy. The only LINQ additions are Count, Append and Take.

@@ -3,7 +3,7 @@
  * their current values and its widgets with their positions. SaveCopy writes a copy with one value
  * per field, in the Fields order. Each value must suit its field and the WinAnsi encoding, and a
  * refused save leaves no file. The Form helper builds seven widgets, but the two Wahl radios share
- * one field, so the values array has six entries.
+ * one field, so the values array has six entries, and an array of any other length is refused.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -49,9 +49,17 @@
         using (var session = new PdfFormSession(source))
         {
             Assert.Equal(0, session.Unsupported);
+            // Widgets keeps all seven widgets, while Fields merges the two Wahl radios and keeps
+            // the order in which the values array is read.
+            Assert.Equal(7, session.Widgets.Count());
+            Assert.Equal(["Name", "Notiz", "Ok", "Wahl", "Farbe", "Größe"], session.Fields.Select(f => f.Name));
             // Positions are fractions of the page from its top left corner.
             Assert.Equal((.55, .25), (Math.Round(session.Widgets[3].X, 6), Math.Round(session.Widgets[3].Y, 6)));
             Assert.Equal("/A", session.Widgets[3].OnValue);
+            // Slot 4 starts the third row in the left column, with x from .05 and y from .45, and
+            // the second radio of Wahl keeps its own option.
+            Assert.Equal((.05, .45), (Math.Round(session.Widgets[4].X, 6), Math.Round(session.Widgets[4].Y, 6)));
+            Assert.Equal("/B", session.Widgets[4].OnValue);
             // SaveCopy runs while the session is still open and leaves the source file as it was,
             // which the last assertion checks.
             session.SaveCopy(folder.File("b.pdf"), values);
@@ -61,17 +69,58 @@
         Assert.Equal(["", "", "/Off", "/Off", "rot", "S"], Values(source));
     }
 
+    [Fact]
+    public void SaveCopy_OfACopyKeepsFieldsAndWidgets()
+    {
+        using var folder = new TestFolder();
+        string[] values = ["Jörg", "", "/Yes", "/B", "blau", "M"];
+        using (var session = new PdfFormSession(Form(folder)))
+        {
+            session.SaveCopy(folder.File("b.pdf"), values);
+        }
+
+        using var copy = new PdfFormSession(folder.File("b.pdf"));
+        // The copy is a form like the source: nothing turned unsupported, the radios still form
+        // one field, and the first radio keeps its position and its on value although /B is set.
+        Assert.Equal(0, copy.Unsupported);
+        Assert.Equal(["Name", "Notiz", "Ok", "Wahl", "Farbe", "Größe"], copy.Fields.Select(f => f.Name));
+        Assert.Equal((.55, .25), (Math.Round(copy.Widgets[3].X, 6), Math.Round(copy.Widgets[3].Y, 6)));
+        Assert.Equal("/A", copy.Widgets[3].OnValue);
+
+        string[] again = ["Jörg", "", "/Off", "/A", "blau", "M"];
+        copy.SaveCopy(folder.File("c.pdf"), again);
+        Assert.Equal(again, Values(folder.File("c.pdf")));
+    }
+
     [Theory]
     [InlineData(0, "a\nb")]  // one-line field
     [InlineData(0, "a\rb")]
+    [InlineData(3, "/C")]    // not an option of the radio group
     [InlineData(4, "grün")]  // not an option of the combo box
+    [InlineData(5, "XL")]    // not an option of the list box
     public void SaveCopy_RefusesValuesTheFieldCannotHold(int field, string value)
     {
         using var folder = new TestFolder();
         using var session = new PdfFormSession(Form(folder));
         var values = session.Fields.Select(f => f.Value).ToArray();
-        // Index 4 is the combo box Farbe, because the two radios before it merged into one field.
+        // Indices 3 to 5 are the radio group Wahl, the combo box Farbe and the list box Größe,
+        // because the two radios merged into one field.
         values[field] = value;
+
+        Assert.Throws<ArgumentException>(() => session.SaveCopy(folder.File("b.pdf"), values));
+        Assert.False(File.Exists(folder.File("b.pdf")));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void SaveCopy_RefusesAValueCountOtherThanTheFieldCount(int count)
+    {
+        using var folder = new TestFolder();
+        using var session = new PdfFormSession(Form(folder));
+        // Cutting the last value or adding one more both break the one value per field rule, so
+        // neither may be matched up by position.
+        var values = session.Fields.Select(f => f.Value).Append("").Take(count).ToArray();
 
         Assert.Throws<ArgumentException>(() => session.SaveCopy(folder.File("b.pdf"), values));
         Assert.False(File.Exists(folder.File("b.pdf")));
@@ -89,6 +138,25 @@
 
         Assert.Throws<NotSupportedException>(() => session.SaveCopy(folder.File("b.pdf"), values));
         Assert.Equal(["form.pdf"], Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void SaveCopy_WritesEachCopyWithItsOwnValues()
+    {
+        using var folder = new TestFolder();
+        // Every field differs between the two arrays, so a value left over from the first save
+        // shows up in the second copy.
+        string[] first = ["Anna", "", "/Yes", "/A", "rot", "M"];
+        string[] second = ["Bernd", "Zeile", "/Off", "/B", "blau", "S"];
+
+        using (var session = new PdfFormSession(Form(folder)))
+        {
+            session.SaveCopy(folder.File("b.pdf"), first);
+            session.SaveCopy(folder.File("c.pdf"), second);
+        }
+
+        Assert.Equal(first, Values(folder.File("b.pdf")));
+        Assert.Equal(second, Values(folder.File("c.pdf")));
     }
 
     [Fact]
